Typing a "page:" address that is not a valid page number makes the OK button do nothing at all. The dialog stays open with no hint of what is wrong. The page picker can also be preselected with an index that is not in the list. An invalid page address should explain itself when the user accepts it, and should never preselect a page that does not exist.

When the address starts with "page:", `Accepted` parses the rest with `int.TryParse` and checks it against `InternalLink.List.Count`. If either check fails it just returns. The comment above says this keeps the dialog open on purpose, and that part is right: an offline shortcut with a bad index should never reach the caller. The problem is that the user gets no feedback. With five pages, "page:12" and "page:abc" both make the accept button look broken. The fix is to keep the early return but show an alert first. The alert should say whether the text is not a number or the number is outside the list, and give the valid range.

I split the single combined condition into two branches so each failure gets its own message. With five pages, "page:12" shows "There is no page 12. Enter a number from 0 to 4." and "page:abc" shows "The address "page:abc" does not name a page number." An empty list would make the range "0 to -1", so that case gets its own sentence saying there are no pages to link to. I use the page's own `DisplayAlert` and title it with `textTitle.Text`, so it reads as part of this dialog. I await the alert before returning so the user sees it. The parse itself stays the same: it uses the same `NumberStyles.Integer` and invariant culture, so the addresses accepted today are still accepted.

`ImageDrop_Tapped` has the mirror problem. It preselects the picker with `Convert.ToInt32` inside a bare `catch { }`, which uses exceptions for ordinary input like a null or non-numeric address. A numeric but out-of-range address such as "page:12" parses fine, so `selected` becomes 12 and goes to `PlatformService.Dialog.Choice` as the preselection. That index does not exist in `listPages`. I replace the try/catch with `int.TryParse` using the same style and culture, and accept the index only if it lies inside `listPages`. Otherwise it stays -1. A null address becomes "" first, which the old code only handled by catching the exception. The comment is reworded to describe this.

On the picker result, the code currently treats anything other than -1 as a valid index into `InternalLink.List`. Cancelling is -1 by convention. It costs nothing to check the full range against `listPages.Length` instead, so an unexpected value leaves both fields unchanged rather than throwing inside an `async void` handler, where the exception would probably take the app down. The comment there changes to match. The name is still filled from the page only when it is empty.

Things to pin down in a test:
- "page:3" with five pages still returns an offline shortcut for page 3 and closes the dialog.
- "page:12" and "page:x" keep the dialog open and leave `Action` incomplete, each after its own alert.
- Opening the picker with "page:12" passes -1 as the preselection.
- Opening it with a null address passes -1 and does not throw.

Callers like the `Show` wrapper see no difference. They still get the shortcut or null exactly as before.

@@ -58,24 +58,22 @@
 		private async void ImageDrop_Tapped(object sender, EventArgs e)
 		{
 			var listPages = InternalLink.List.Select((x) => x.Name).ToArray();
+			// Preselects the page a "page:N" address names. A null or non-numeric text, or an index
+			// that is no page of the list, leaves selected at -1.
 			int selected = -1;
-			try
+			var current = entryAddress.Text ?? "";
+			if (current.StartsWith("page:", StringComparison.OrdinalIgnoreCase)
+				&& int.TryParse(current.Substring(5), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var index)
+				&& index >= 0 && index < listPages.Length)
 			{
-				// Preselects the page a "page:N" address names; any failure, including a null or
-				// non-numeric text, leaves selected at -1.
-				if (entryAddress.Text.StartsWith("page:", StringComparison.OrdinalIgnoreCase))
-				{
-					var s = entryAddress.Text;
-					selected = Convert.ToInt32(s.Substring(5, s.Length - 5), System.Globalization.CultureInfo.InvariantCulture);
-				}
+				selected = index;
 			}
-			catch { }
 
 			var p = await PlatformService.Dialog.Choice(AppResources.ChoosePage, listPages, AppResources.Cancel, selected);
 
-			// A result of -1 leaves both fields unchanged; the name is taken from the page only
-			// when it is empty.
-			if (p != -1)
+			// A result outside the list, including -1 for a cancelled picker, leaves both fields
+			// unchanged; the name is taken from the page only when it is empty.
+			if (p >= 0 && p < listPages.Length)
 			{
 				entryAddress.Text = "page:" + p;
 				if (string.IsNullOrEmpty(entryName.Text))
@@ -107,12 +105,23 @@
 
 			var s = new ShortcutData(name, address);
 			
-			// A "page:" address is rebuilt as an offline shortcut. An index that is no page of the
-			// list keeps the dialog open.
+			// A "page:" address is rebuilt as an offline shortcut. A text that is no number, or an
+			// index that is no page of the list, shows why and keeps the dialog open.
 			if (address.StartsWith("page:", StringComparison.OrdinalIgnoreCase))
 			{
-				if (!int.TryParse(address.Substring(5), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var page) || page < 0 || page >= InternalLink.List.Count)
+				if (!int.TryParse(address.Substring(5), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var page))
+				{
+					await DisplayAlert(textTitle.Text, $"The address \"{address}\" does not name a page number.", "OK");
 					return;
+				}
+				if (page < 0 || page >= InternalLink.List.Count)
+				{
+					var message = InternalLink.List.Count == 0
+						? "There are no pages to link to."
+						: $"There is no page {page}. Enter a number from 0 to {InternalLink.List.Count - 1}.";
+					await DisplayAlert(textTitle.Text, message, "OK");
+					return;
+				}
 				s = new ShortcutData(name, page);
 			}
 
